Several helpers in the task extensions let a task go without anyone looking at its outcome. `Forget` does nothing at all, `WithWaitCancellation` walks away from the awaited task when the token fires, and `RunOnUiThread` is documented as fire-and-forget. If such a task faults later, its exception is never observed. It then surfaces as an unobserved task exception when the task is finalized, which looks like a crash report or a noisy event for something the caller chose to ignore.

Faults of tasks that these helpers abandon should be observed. Callers that do await the tasks must still get the exception as today.

Today `Forget` has an empty body. Its summary says it exists so that the compiler stops warning when an async method is called from synchronous code and its task is dropped. That silences the compiler but does nothing about the runtime. A task that later faults and is never awaited, and whose `Exception` is never read, counts as unobserved. When the garbage collector finalizes it, the runtime raises `TaskScheduler.UnobservedTaskException`. Depending on the runtime and its configuration, that is either a logged event, a handler firing with an exception nobody asked for, or a torn-down process. A helper whose whole purpose is to say "I intentionally do not care about this task" should make sure the task's fault does not come back later.

`WithWaitCancellation` has the same gap in a less obvious place. It races the task against a signal that completes when the token is cancelled. If the signal wins, it throws `TaskCanceledException` and returns, and the original task keeps running with nobody holding on to it. Take a token cancelled after 50 ms and a task that faults with an `InvalidOperationException` after 200 ms. Today the caller gets the `TaskCanceledException` at 50 ms, and the fault at 200 ms goes unobserved. The caller cannot fix this, because the helper has already given up the task.

`RunOnUiThread` is documented as running the action "in a fire-and-forget manner". It returns the task from `Task.Factory.StartNew`, and callers that follow that documentation drop it. If the action throws on the UI thread, the returned task is faulted and nobody reads it. This is the same problem again.

The cause is the same in all three places, so I want one private routine that marks a task's fault as observed. It should do that at once if the task has already finished, or otherwise whenever it finishes. Observing a fault means reading `task.Exception`. That sets the internal flag that stops the finalizer from reporting the fault. It does not change the task's state: the task stays faulted, and `await task` still rethrows the original exception. That matters for `RunOnUiThread`, whose callers may well await the returned task. They must still see the exception, and they will.

For a task that is not yet complete, the routine attaches a continuation with `TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously` on `TaskScheduler.Default`, passing `System.Threading.CancellationToken.None` in the file's fully qualified style. The explicit default scheduler is important here. `RunOnUiThread` is called on the UI thread, and a continuation must never queue onto the UI context just to read a property. `OnlyOnFaulted` means successful and cancelled tasks do no extra work. Cancelled tasks are never reported as unobserved anyway. If the task has already completed, I skip the continuation and read the exception directly when it is faulted. That saves an allocation in the common case where a forgotten task finished synchronously. If the task completes between the `IsCompleted` check and `ContinueWith`, nothing breaks: `ContinueWith` on a finished task simply runs the continuation.

The continuation body reads the exception from a small named static method instead of a lambda. That matches how the file already handles the cancellation callback with `CompleteSignal`, and it keeps the delegate free of captured state.

I considered handling this only in `Forget` and having the other two helpers call `task.Forget()`. For `WithWaitCancellation` that would read fine. For `RunOnUiThread` it would read as if the returned task were being discarded, while it is in fact handed back to the caller. A neutrally named private helper, called from all three places, says what actually happens. `Forget` then becomes a thin wrapper around it.

`Forget` can currently be called on a null task without harm, since the body is empty. An extension call on a null reference compiles and runs, and some callers may rely on passing the result of something that can return null. Calling `ContinueWith` on null would suddenly throw, so `Forget` returns early for null to keep that behaviour. The helper itself is private and only receives tasks that are known to be non-null. In `WithWaitCancellation` the task has already gone through `Task.WhenAny`. In `RunOnUiThread` it comes straight from `StartNew`.

In `WithWaitCancellation` the cancellation branch becomes a braced block that observes the abandoned task and then throws the same `TaskCanceledException(task)` as before. The exception type, the `Task` it carries and the timing are unchanged. The branch where the task wins is untouched: `return await task` still passes on the result or the exception. The surrounding `using` still covers the whole `if` statement, because braces on the `if` do not change what the `using` governs. I also add a remarks paragraph to its documentation, and I add two sentences to the summary of `Forget` and one to the summary of `RunOnUiThread`, so that the documented behaviour covers fault observation and the null case.

`Delay`, `RunAsync` and `TaskResultNull` are not affected. `Delay` awaits its own inner task and catches only the cancellation. `TaskResultNull` returns an already successful task. `RunAsync` starts a task that the caller still holds and may await, so quietly observing its faults there would hide errors that are the caller's to handle. The existing uses of `Delay` and `TaskResultNull` therefore behave exactly as before.

A test should pin the new behaviour down. It should subscribe to `TaskScheduler.UnobservedTaskException`, call `Forget` on a task that faults after a short delay, and also on one that is already faulted. It should then let both complete, drop every reference, force `GC.Collect` and `GC.WaitForPendingFinalizers`, and assert that the handler never fires. A second case should cancel `WithWaitCancellation` before a faulting task finishes and assert the same thing, while still expecting `TaskCanceledException` from the call. A third should confirm that awaiting a faulted task after `Forget` still throws the original exception type, which proves that observing did not swallow anything. `Forget(null)` should also stay a silent no-op.

@@ -19,9 +19,14 @@
 		/// <summary>
 		/// Use this explicitly if an async method is called from a sync method and
 		/// forgetting the async Task result is intentional to prevent compiler warnings.
+		/// A fault of the forgotten task is still observed, so it does not surface later as an
+		/// unobserved task exception. A null task is ignored.
 		/// </summary>
 		public static void Forget(this Task task)
 			{
+			if (task == null)
+				return;
+			ObserveFaults(task);
 			}
 
 		public static void RunAsync(this Task task)
@@ -37,6 +42,8 @@
 		/// <summary>
 		///     Run a System.Action on the UI thread in a fire-and-forget manner, continuing
 		///     on the current thread.
+		///     A fault of the action is observed even if the returned task is dropped; awaiting
+		///     the returned task still rethrows it.
 		/// </summary>
 		public static Task RunOnUiThread(this Action method)
 			{
@@ -46,7 +53,11 @@
 			// synchronization context, and that context must not be null.
 			var scheduler = TaskScheduler.FromCurrentSynchronizationContext(); //Use UI thread
 
-			return Task.Factory.StartNew(method, cancellationToken, options, scheduler);
+			var task = Task.Factory.StartNew(method, cancellationToken, options, scheduler);
+			// Callers often drop the returned task, so observe a fault here; awaiting the task
+			// still rethrows it.
+			ObserveFaults(task);
+			return task;
 			}
 
 		/// <summary>
@@ -57,6 +68,10 @@
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>Task&lt;T&gt;.</returns>
 		/// <exception cref="System.Threading.Tasks.TaskCanceledException"></exception>
+		/// <remarks>
+		/// When the token wins, the awaited task keeps running without the caller; a fault it
+		/// raises later is observed so it does not surface as an unobserved task exception.
+		/// </remarks>
 		/// <example>await dbTask.WithWaitCancellation(token);</example>
 		static public async Task<T> WithWaitCancellation<T>(this Task<T> task, System.Threading.CancellationToken cancellationToken)
 			{
@@ -68,7 +83,11 @@
 
 				// If the task waited on is the cancellation token...
 				if (task != await Task.WhenAny(task, tcs.Task))
+					{
+					// The awaited task is abandoned here, but it may still fault later.
+					ObserveFaults(task);
 					throw new TaskCanceledException(task);
+					}
 
 			// If this is reached, the awaited task finished first; awaiting it again passes on its
 			// result or its exception.
@@ -82,6 +101,34 @@
 		private static void CompleteSignal(object s)
 			{
 			((TaskCompletionSource<bool>)s).TrySetResult(true);
+			}
+
+		/// <summary>
+		/// Marks a fault of the given task as observed, now if it has already finished or else
+		/// when it does. The task itself is left untouched, so awaiting it still rethrows.
+		/// </summary>
+		private static void ObserveFaults(Task task)
+			{
+			if (task.IsCompleted)
+				{
+				if (task.IsFaulted)
+					ReadException(task);
+				return;
+				}
+
+			// Run on the default scheduler so the continuation never queues onto a UI context,
+			// and only when the task faults.
+			task.ContinueWith(ReadException, System.Threading.CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+			}
+
+		/// <summary>
+		/// Reading Exception is what marks the fault of the task as observed.
+		/// </summary>
+		private static void ReadException(Task task)
+			{
+			var ignored = task.Exception;
 			}
 
 
